The bar chart table always shows a Source heading level when ordinary sample points are present, and the Location Type and Site levels likewise follow only from the selection. When none of the values carries a source, location type or site name, that level is an empty heading that adds nesting and tells the reader nothing. Please leave any of these three levels out when it would be blank for every value, with deeper levels nesting under whatever remains. The table must still build when that makes a later level the outermost one. Levels with some text stay as they are.

The grouping levels are chosen today from the selection and from whether any sample point is a header. Nothing asks whether a level has something to say. Source is the clearest case: it goes in whenever at least one non-header sample point exists, even if SourceName is null on every one of them. Location Type depends on a header being present, and Site depends on the site and child organization settings. In each case the name that would become the heading can be blank throughout, and the level is still added.

Take two graph values, "Inlet" and "Outlet", both with ExternalID "L1", no SourceName, and an interval that is neither "All" nor "Annual", say "Monthly". Assume one variable, one site and one sample type. The present code gives three levels: Sample Point, Source, Time Interval. The Parents of Time Interval are the Sample Point function followed by the Source function, which returns null for both rows. The Source level splits nothing and has no text to show.

With the new behaviour the same input gives two levels, Sample Point and Time Interval, and the Parents of Time Interval hold only the Sample Point function. If "Inlet" has the source "Well 3" and "Outlet" has none, Source stays, because one value has text. The blank heading for "Outlet" then still separates it from a row that does have a source.

I can't simply put an extra condition on each of the three blocks. Source, Location Type, Site and the levels after them all call result.Last(), which throws InvalidOperationException on an empty list. The comment on the Source block relies on the block above having just added something. Once levels can drop out, the later blocks lose much of what protects them, so each has to cope with being first.

That weakness already exists for some inputs. If every sample point is a header, only one variable is selected and the location type is "Tank", then neither Sample Point nor Source is added, Location Type is the first level, and result.Last() throws. Under the new code that selection yields a Location Type level with no parents. An empty set of graph values with interval "All" and nothing else selected behaves the same way: it fails at Series today and gives a lone Series level afterwards. Callers would notice both, and I count them as part of the request, since the table has to build whichever level ends up outermost.

So I want a single place that adds a level and works out its Parents. AddLevel takes the list, the name and the grouping function; it gives the first level an empty Parents list and otherwise uses the same expression the blocks use now. Every block goes through it, which also removes the conditional that Heirarchy and the location level each carry for the empty case.

I keep the expression as it is, with all earlier Parents joined and then the last grouping function. From the fourth level on it repeats some functions, since the earlier lists overlap. Repeats are probably harmless for nesting, but collapsing them would be a separate change in what the view receives, and this request doesn't need it.

I do add ToList to it. At present Parents is handed an unevaluated query over result, and result goes on growing until it contains the very level that owns the query. Unless BarChartTableRowGroup copies the sequence on assignment, which I still have to check, reading it later would walk back into itself. Fixing the parents at the moment the level is added gives exactly the levels that came before it, which is what the summary comment describes.

The blank test belongs in a second small helper, AddDescriptiveLevel, which returns early or passes on to AddLevel. It runs the level's own grouping function over BarChartTableRowData objects made from the graph values. That way the test asks precisely the question the heading will answer, and there is no second copy of the property access to keep in step. The rows come from a lazy Select, so All stops at the first value with text. Building a few extra row objects should be cheap, provided the constructor only copies data, which I expect.

I considered applying the test to every level and decided against it. Source, Location Type and Site describe a row, while variable, location, sample type, series and time interval are what tell rows apart. Heirarchy stays out for another reason: variables with a blank tree are listed under "Uncategorized", so a missing level there could leave that heading with no grouping behind it. I say so in a comment at that call. A switch for callers also seems unnecessary, because a level that is blank everywhere has nothing anyone would want to turn back on.

An empty set of graph values needs care, because All is true for an empty sequence. The helper therefore checks that there are rows before it drops anything. With no values, Site is still added whenever the selection asks for it.

Blank means null, empty or only whitespace. There is one subtle consequence: if some rows have null and others an empty string, today's Source level treats them as two groups, both with headings that show nothing. Dropping the level puts them together under the remaining parents. I think that is the right result, since a reader could not tell those groups apart anyway. When all the blanks are the same value, dropping the level merges nothing at all.

The signature of GetRowGroupings stays the same, so whoever calls it compiles as before and just receives a shorter list in these cases. What I need to check is whether the partial view looks up one of the three levels by name or assumes a fixed number of them. The header comment also says that groupings run when the view evaluates them; that stops being the whole truth, because three of them now run here as well, so the comment has to say so.

Tests should pin down the "Inlet" and "Outlet" case with no sources, checking both the level names and that Time Interval has a single parent, and the same pair with one source filled in, where Source remains. A headers-only selection should be covered twice: with "Tank" it gives Location Type with empty Parents, and with blank location types it gives Time Interval as the outermost level. One more case should use no graph values together with a multi-site selection, to show that Site isn't dropped merely because there are no rows.

@@ -3,8 +3,10 @@
  * levels built from the selection, one BarChartTableRowData per graph value, and, in hierarchy
  * mode, the list of hierarchy headings. GetRowGroupings adds levels in a fixed order from broadest
  * to narrowest. Each level's Parents is built from the grouping functions of the levels added
- * before it, so the view can nest rows under earlier groupings. Groupings are closures over the
- * view model and run when the view evaluates them.
+ * before it, so the view can nest rows under earlier groupings. Source, Location Type and Site
+ * only describe a row, so each is left out when it is blank for every graph value. Groupings are
+ * closures over the view model and run when the view evaluates them; those three also run here,
+ * to find out whether they are blank.
  */
 using RENBEBEX.BOL;
 using RENBEBEX.PrinoNex.Models.ViewModels.Graphing;
@@ -49,7 +51,9 @@
             /// <summary>
             /// A level's Parents are the Parents of every earlier level joined together, followed
             /// by the last level's GroupingFunction. Levels are added only when their condition
-            /// holds, so which ones appear depends on the selection.
+            /// holds, so which ones appear depends on the selection and, for Source, Location Type
+            /// and Site, on whether any graph value has text for them. Whichever level comes first
+            /// has no Parents.
             /// </summary>
             public static List<BarChartTableRowGroup> GetRowGroupings(GraphingViewModel viewModel)
             {
@@ -59,24 +63,16 @@
                 // interval is "All".
                 if (viewModel.SelectionDetails.MultiVariable && viewModel.TimeIntervalOptions.Interval == "All")
                 {
-                    result.Add(new BarChartTableRowGroup
-                    {
-                        Name = "Variable",
-                        GroupingFunction = x => x.Variable.VariableName,
-                        Parents = new List<Func<BarChartTableRowData, string>>()
-                    });
+                    AddLevel(result, "Variable", x => x.Variable.VariableName);
                 }
 
                 // This tests TableVariableRowGrouping on the view model itself, while Invoke reads
                 // the one on BarChartSelectionDetails.
                 if (viewModel.SelectionDetails.MultiVariable && viewModel.TableVariableRowGrouping == "Heirarchy")
                 {
-                    result.Add(new BarChartTableRowGroup
-                    {
-                        Name = "Heirarchy",
-                        GroupingFunction = x => x.Variable.HeirarchyTree,
-                        Parents = result.Any() ? result.SelectMany(x => x.Parents).Append(result.Last().GroupingFunction) : new List<Func<BarChartTableRowData, string>>()
-                    });
+                    // Kept even when every tree is blank, because Invoke lists those variables
+                    // under the "Uncategorized" heading.
+                    AddLevel(result, "Heirarchy", x => x.Variable.HeirarchyTree);
                 }
 
                 if (viewModel.GraphValues.Any(x => !x.SamplePoint.Header))
@@ -88,77 +84,77 @@
                     // "Location".
                     var isMultiPoint = samplePointKeysAndNames.Select(x => x.Name).Distinct().Count() != samplePointKeysAndNames.Select(x => x.ExternalID).Distinct().Count();
 
-                    result.Add(new BarChartTableRowGroup
-                    {
-                        Name = (isMultiPoint ? "Sample Point" : "Location"),
-                        GroupingFunction = x => (isMultiPoint ? x.SamplePoint.Name : x.ExternalID),
-                        Parents = result.Any() ? result.SelectMany(x => x.Parents).Append(result.Last().GroupingFunction) : new List<Func<BarChartTableRowData, string>>()
-                    });
+                    AddLevel(result, (isMultiPoint ? "Sample Point" : "Location"), x => (isMultiPoint ? x.SamplePoint.Name : x.ExternalID));
                 }
 
                 if (viewModel.GraphValues.Any(x => !x.SamplePoint.Header))
                 {
-                    // The condition matches the block above, which has just added a level, so
-                    // result.Last() has an element here.
-                    result.Add(new BarChartTableRowGroup
-                    {
-                        Name = "Source",
-                        GroupingFunction = x => x.SamplePoint.SourceName,
-                        Parents = result.SelectMany(x => x.Parents).Append(result.Last().GroupingFunction)
-                    });
+                    AddDescriptiveLevel(result, viewModel, "Source", x => x.SamplePoint.SourceName);
                 }
 
                 if (viewModel.GraphValues.Any(x => x.SamplePoint.Header))
                 {
-                    result.Add(new BarChartTableRowGroup
-                    {
-                        Name = "Location Type",
-                        GroupingFunction = x => x.SamplePoint.LocationTypeName,
-                        Parents = result.SelectMany(x => x.Parents).Append(result.Last().GroupingFunction)
-                    });
+                    AddDescriptiveLevel(result, viewModel, "Location Type", x => x.SamplePoint.LocationTypeName);
                 }
 
                 if (!viewModel.SelectionDetails.SingleSite && viewModel.SelectionDetails.Organization.IncludeChildOrganizations)
                 {
-                    result.Add(new BarChartTableRowGroup
-                    {
-                        Name = "Site",
-                        GroupingFunction = x => x.SamplePoint.OrganizationName,
-                        Parents = result.SelectMany(x => x.Parents).Append(result.Last().GroupingFunction)
-                    });
+                    AddDescriptiveLevel(result, viewModel, "Site", x => x.SamplePoint.OrganizationName);
                 }
 
                 if (viewModel.SelectionDetails.MultiSampleType)
                 {
-                    result.Add(new BarChartTableRowGroup
-                    {
-                        Name = "Sample Type",
-                        GroupingFunction = x => (x.Sample.SampleTypeName ?? (viewModel.SelectionDetails.SelectedSampleTypes.Any(y => y.SampleTypeId == 0) ? "Other" : "No Samples")),
-                        Parents = result.SelectMany(x => x.Parents).Append(result.Last().GroupingFunction)
-                    });
+                    AddLevel(result, "Sample Type", x => (x.Sample.SampleTypeName ?? (viewModel.SelectionDetails.SelectedSampleTypes.Any(y => y.SampleTypeId == 0) ? "Other" : "No Samples")));
                 }
 
                 if (viewModel.TimeIntervalOptions.Interval == "All")
                 {
-                    result.Add(new BarChartTableRowGroup
-                    {
-                        Name = "Series",
-                        GroupingFunction = x => viewModel.GraphValues.Where(m => m.SeriesIndex == x.SeriesIndex).FirstOrDefault().Label.Wrap(30) + " " + viewModel.GraphValues.Where(m => m.SeriesIndex == x.SeriesIndex).FirstOrDefault().TimeFrame.Wrap(20),
-                        Parents = result.SelectMany(x => x.Parents).Append(result.Last().GroupingFunction)
-                    });
+                    AddLevel(result, "Series", x => viewModel.GraphValues.Where(m => m.SeriesIndex == x.SeriesIndex).FirstOrDefault().Label.Wrap(30) + " " + viewModel.GraphValues.Where(m => m.SeriesIndex == x.SeriesIndex).FirstOrDefault().TimeFrame.Wrap(20));
                 }
                 else if (viewModel.TimeIntervalOptions.Interval != "Annual")
                 {
-                    result.Add(new BarChartTableRowGroup
-                    {
-                        Name = "Time Interval",
-                        GroupingFunction = x => x.GroupValue,
-                        Parents = result.SelectMany(x => x.Parents).Append(result.Last().GroupingFunction)
-                    });
+                    AddLevel(result, "Time Interval", x => x.GroupValue);
                 }
 
                 return result;
             }
+
+            /// <summary>
+            /// Adds a level nested under every level already in the list. The Parents are copied
+            /// at this point, because the list keeps growing and will hold the new level itself.
+            /// </summary>
+            private static void AddLevel(List<BarChartTableRowGroup> result, string name, Func<BarChartTableRowData, string> groupingFunction)
+            {
+                var parents = new List<Func<BarChartTableRowData, string>>();
+
+                if (result.Any())
+                {
+                    parents = result.SelectMany(x => x.Parents).Append(result.Last().GroupingFunction).ToList();
+                }
+
+                result.Add(new BarChartTableRowGroup
+                {
+                    Name = name,
+                    GroupingFunction = groupingFunction,
+                    Parents = parents
+                });
+            }
+
+            /// <summary>
+            /// Adds a level that only describes its rows, unless its heading would be blank for
+            /// every graph value. With no graph values at all the level is still added.
+            /// </summary>
+            private static void AddDescriptiveLevel(List<BarChartTableRowGroup> result, GraphingViewModel viewModel, string name, Func<BarChartTableRowData, string> groupingFunction)
+            {
+                var rows = viewModel.GraphValues.Select(x => new BarChartTableRowData(x));
+
+                if (rows.Any() && rows.All(x => string.IsNullOrWhiteSpace(groupingFunction(x))))
+                {
+                    return;
+                }
+
+                AddLevel(result, name, groupingFunction);
+            }
         }
     }
 }
